When an object's entry or description can't be obtained, field selection fails with a bare null reference, and a failed target change also empties the tree. An unknown target should give an error naming it and leave the tree intact; undescribable nodes should load no children and log a warning.

SetSObjectName clears the tree first and only then evaluates GetSObject(name).SObject. If the lookup returns null, the caller gets a NullReferenceException that says nothing about the name, and the previous root is already gone. The lazy-load callback has the same gap: in both the object branch and the lookup branch the result of GetSObjectDescribe is used without a test. The lookup branch hands it straight to GetChildFields, which probably reads its fields and fails there.

The two situations deserve different answers. A bad target is a mistake by whoever assigns it, and without a root the form has nothing to offer, so I throw an ArgumentException that carries the name. Looking the entry up before ClearSObjectTree means a failure, including an exception from the lookup itself, leaves the old tree standing. A node that can't be described is a smaller matter, since the rest of the tree is still useful. There I return an empty TreeNode array and write a warning to the log. I prefer that to throwing, because how the lazy-load helper treats an exception from its callback still has to be checked. Returning null is less clear, as an empty array simply says there are no children.

Take the name "Missing__c" with a lookup that returns null. Today the tree is emptied and a null reference surfaces; afterwards the tree is kept and the message reads "Object 'Missing__c' is not available as a field selection target." For a lookup field whose ReferenceTo is "Missing__c" and whose description is null, GetChildFields receives null today; afterwards the callback logs that name and returns zero nodes.

The comment on SetSObjectName has to follow the new behaviour. Callers that assign a resolvable name still get a new root. The Excel side declares its own GetSObjectDescribe, so it is not affected. A test should pin the exception type and the name in its message, that Target still reports the earlier object after a failed assignment, and that both kinds of node yield an empty array when the description is null.

@@ -167,6 +167,11 @@
                     List<TreeNode> nodeList = new List<TreeNode>();
 
                     var sobject = GetSObjectDescribe(item.Name);
+                    if (sobject == null)
+                    {
+                        logger.Warn("No description is available for object '{0}'; its child nodes are not loaded.", item.Name);
+                        return new TreeNode[0];
+                    }
 
                     // Only the root gets the detail-object group, so child relationships are
                     // listed just one level down.
@@ -222,6 +227,11 @@
                         childSobject = field.Value;
                     }
                     var sobject = GetSObjectDescribe(childSobject);
+                    if (sobject == null)
+                    {
+                        logger.Warn("No description is available for object '{0}'; its child nodes are not loaded.", childSobject);
+                        return new TreeNode[0];
+                    }
                     var fields = GetChildFields(sobject, field);
                     return CreateNodes(node, fields).ToArray();
                 }
@@ -554,15 +564,22 @@
         }
 
         /// <summary>
-        /// The name must resolve through GetSObject, because its result is dereferenced at once.
+        /// The name must resolve through GetSObject; otherwise an ArgumentException is thrown and
+        /// the current tree is kept.
         /// The root gets its placeholder before Expand is called, so there is something to load
         /// when it opens.
         /// </summary>
         private void SetSObjectName(string name)
         {
+            var entry = GetSObject(name);
+            if (entry == null)
+            {
+                throw new ArgumentException(string.Format("Object '{0}' is not available as a field selection target.", name));
+            }
+
             ClearSObjectTree();
 
-            var sobject = new SObjectItem(GetSObject(name).SObject);
+            var sobject = new SObjectItem(entry.SObject);
             var node = new TreeNode()
             {
                 Tag = sobject
